Once both a clock-in and a clock-out are recorded, the shift text on a fulfillment line switches to those times and the planned ones drop out of view. Nothing on the line tells a reader how the worked shift compares with the schedule: whether it starts late, ends early, or runs longer or shorter than planned. Please let a fulfillment line report its planned times and hours, and how the recorded shift differs from them, as values and as short readable text. Existing hours, existing texts and the serialized form of the order must stay exactly as they are.

A fulfillment line carries two pairs of times: ShiftStart and ShiftEnd for the plan, TimeIn and TimeOut for what is recorded. The Shift text picks one pair. When both recorded times exist it prints those, otherwise it prints the schedule. That is a sensible summary, but it means the plan disappears from the text at the very moment a comparison becomes possible.

The hours have the same gap. ShiftHours rounds the span from TimeIn to TimeOut to a quarter hour, and TotalHours takes the break off that span before rounding. Neither figure has a planned counterpart, so anyone who wants to know whether a shift ran short has to subtract dates and repeat the rounding elsewhere. The model already owns all four times and the rounding rule, so the comparison belongs here.

I want two kinds of result. The first is plain values a caller can test or sort on: planned hours, a start offset in minutes, an end offset in minutes, and the difference in hours. The second is text in the style ShiftTime already uses, with parts separated by a bar. I also add the planned range as its own text, ScheduledTime, so the plan stays readable after Shift moves on to the recorded times.

The comparison needs a clear condition for when it means anything. HasScheduleComparison is true only when ShiftStart is before ShiftEnd and TimeIn is before TimeOut. With nullable dates those comparisons are false if either side is missing, so one expression covers both absent and reversed times. Without it the offsets and the difference are null and the text is empty. I prefer null to zero there, because zero has to mean that the recorded time matches the plan.

I consider reporting lateness as soon as TimeIn exists, before there is a TimeOut. Shift already treats a single recorded time as not enough to replace the schedule, and following the same rule keeps the two texts from disagreeing about whether a shift is recorded. A half-recorded line therefore stays silent until its second time arrives.

The hour difference uses ShiftHours and not TotalHours. The line has a single BreakDuration and the schedule has no break of its own, so comparing hours net of break with a planned span would make every shift with a break look short. Take a plan of 8:00 to 16:00, recorded times of 8:10 to 16:05 and a break of 0.5. The recorded span is 7 hours 55 minutes, which rounds to 8.00, while TotalHours is 7.50. Against 8.00 planned hours the first gives no difference and the second would claim half an hour missing.

There is also a choice between subtracting the two rounded figures and rounding the raw difference. I subtract the rounded ones, so that the result always agrees with the two hour values a reader can see. The price is that a small change can tip a quarter: against a planned 8 hours, a recorded 7 hours 53 minutes counts as 8.00 and 7 hours 52 minutes as 7.75. The minute offsets sit beside it and show the finer detail, so nothing is hidden.

A late start shows the whole effect. With a plan of 8:00 to 16:00 and recorded times of 8:15 to 16:00, Shift today gives "8:15 AM - 4:00 PM" under an English culture and ShiftHours gives 7.75, with no sign that the plan was different. Both of those results stay. Alongside them ScheduledTime gives "8:00 AM - 4:00 PM", ScheduledHours gives 8, the start offset is 15, the end offset is 0 and the difference is -0.25. ScheduleComparison reads "started 15 min late | ended on time | 0.25 hrs under plan".

Planned hours need the same rounding as recorded hours, and today that formula is written out in both ShiftHours and TotalHours. A third copy would be easy to let drift, so the rounding moves into one private helper that multiplies by four, rounds to even and divides by four. The arithmetic and its order are unchanged. ShiftHours keeps returning 0 when a time is missing and keeps returning a negative figure for a reversed span. ScheduledHours behaves the same way on its own pair, while the comparison excludes reversed pairs.

The time range text is in the same position. Shift and Time each spell out the blank-or-formatted logic for both sides, and ScheduledTime would repeat it again. One helper that formats two nullable dates with "h:mm tt" replaces all of that. A null in an interpolated string prints as nothing, so a line with no times still gives " - ", and the format still follows the current culture. Time is read by the customer order item view model, so its exact output matters.

Minutes are cut to whole numbers toward zero. Arriving thirty seconds after the planned start counts as on time, and so does arriving thirty seconds before it. I add no grace period. How many minutes of lateness are acceptable is a business rule that nothing in this model states, and a caller can apply its own limit to the number.

Serialization is the one place where a new property could do harm without anyone noticing. Every computed property near these lines carries JsonIgnore, and a public property without it would be written into the order's JSON. Each new public property therefore gets the attribute, and the helpers are private and static. The header comment at the top also has to mention the comparison, since it summarises what the computed properties do.

Subtracting dates ignores whether each one is local or UTC. ShiftHours already depends on TimeIn and TimeOut agreeing with each other; the offsets additionally depend on the recorded times agreeing with the schedule. They probably do, because Shift prints either pair in the same form without converting, but it still has to be checked where the recorded times are set. The same goes for the date part: a shift past midnight compares correctly only if TimeOut carries the next day's date.

Tests should pin the late-start example in full, the 8:10 to 16:05 case as "started 10 min late | ended 5 min late | planned length", and an early arrival to fix the sign and the wording. They should cover each of the four times missing in turn and a reversed pair, expecting null values and empty text. Shift, Time, ShiftHours and TotalHours need cases with full, partial and absent times so that the shared helpers are held to today's results, and one check that a serialized line contains none of the new names.

@@ -1,8 +1,8 @@
 /*
  * OrderFullfillment is one fulfillment line of an order, with a position, an optional employee,
  * scheduled and recorded times, a break and notes. Its JsonIgnore properties compute quarter-hour
- * rounded hours and display text on read. TimeConfirmed writes or clears TimeRecord, which the
- * overdue check also reads.
+ * rounded hours and display text on read, and compare the recorded times with the schedule.
+ * TimeConfirmed writes or clears TimeRecord, which the overdue check also reads.
  */
 using System;
 using Newtonsoft.Json;
@@ -48,7 +48,32 @@
         public long OrderNo { get; set; }
 
         [JsonIgnore]
-        public double ShiftHours => TimeOut.HasValue && TimeIn.HasValue ? Math.Round((TimeOut.Value - TimeIn.Value).TotalHours * 4, MidpointRounding.ToEven) / 4 : 0;
+        public double ShiftHours => QuarterHoursBetween(TimeIn, TimeOut);
+
+        [JsonIgnore]
+        public double ScheduledHours => QuarterHoursBetween(ShiftStart, ShiftEnd);
+
+        /// <summary>
+        /// True when the schedule and the recorded times are both complete and each ends after it
+        /// starts. Without it the comparison values are null and the comparison text is empty.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasScheduleComparison => ShiftStart < ShiftEnd && TimeIn < TimeOut;
+
+        /// <summary>
+        /// Whole minutes from the planned to the recorded time; positive is late, negative is early.
+        /// </summary>
+        [JsonIgnore]
+        public int? StartOffsetMinutes => HasScheduleComparison ? (int)(TimeIn.Value - ShiftStart.Value).TotalMinutes : (int?)null;
+
+        [JsonIgnore]
+        public int? EndOffsetMinutes => HasScheduleComparison ? (int)(TimeOut.Value - ShiftEnd.Value).TotalMinutes : (int?)null;
+
+        /// <summary>
+        /// Recorded span less planned span, both before any break, since the schedule has none.
+        /// </summary>
+        [JsonIgnore]
+        public double? HoursOverSchedule => HasScheduleComparison ? ShiftHours - ScheduledHours : (double?)null;
 
         [JsonIgnore]
         public double TotalHours
@@ -63,7 +88,7 @@
                 // The break comes off the raw span before rounding. With 8:00 to 16:40 and a 0.5
                 // break: round((8.667 - 0.5) * 4) / 4 = 33 / 4 = 8.25. A break above the rounded
                 // ShiftHours returns 0.
-                return breakDuration > ShiftHours ? 0 : Math.Round(((TimeOut.Value - TimeIn.Value).TotalHours - breakDuration) * 4, MidpointRounding.ToEven) / 4;
+                return breakDuration > ShiftHours ? 0 : RoundToQuarterHour((TimeOut.Value - TimeIn.Value).TotalHours - breakDuration);
             }
         }
 
@@ -99,21 +124,11 @@
         {
             get
             {
-                var timeInTime = string.Empty;
-                var timeOutTime = string.Empty;
                 // Recorded times are used only when both exist; otherwise the schedule is shown,
                 // and a missing end leaves that side blank.
-                if (TimeIn.HasValue && TimeOut.HasValue)
-                {
-                    timeInTime = TimeIn.HasValue ? TimeIn.Value.ToString("h:mm tt") : string.Empty;
-                    timeOutTime = TimeOut.HasValue ? TimeOut.Value.ToString("h:mm tt") : string.Empty;
-                }
-                else
-                {
-                    timeInTime = ShiftStart.HasValue ? ShiftStart.Value.ToString("h:mm tt") : string.Empty;
-                    timeOutTime = ShiftEnd.HasValue ? ShiftEnd.Value.ToString("h:mm tt") : string.Empty;
-                }
-                return $"{timeInTime} - {timeOutTime}";
+                return TimeIn.HasValue && TimeOut.HasValue
+                    ? FormatTimeRange(TimeIn, TimeOut)
+                    : ScheduledTime;
             }
         }
 
@@ -127,6 +142,25 @@
             }
         }
 
+        /// <summary>
+        /// The planned times, which stay readable here once Shift shows the recorded ones.
+        /// </summary>
+        [JsonIgnore]
+        public string ScheduledTime => FormatTimeRange(ShiftStart, ShiftEnd);
+
+        [JsonIgnore]
+        public string ScheduleComparison
+        {
+            get
+            {
+                if (!HasScheduleComparison) return string.Empty;
+                // For example, "started 15 min late | ended on time | 0.25 hrs under plan".
+                var start = DescribeOffset("started", StartOffsetMinutes.Value);
+                var end = DescribeOffset("ended", EndOffsetMinutes.Value);
+                return $"{start} | {end} | {DescribeHours(HoursOverSchedule.Value)}";
+            }
+        }
+
         [JsonIgnore]
         public string Time
         {
@@ -134,9 +168,7 @@
             {
                 // Shows recorded times only, with no fallback to the schedule; if neither is set
                 // it gives " - ".
-                var timeInTime = TimeIn.HasValue ? TimeIn.Value.ToString("h:mm tt") : string.Empty;
-                var timeOutTime = TimeOut.HasValue ? TimeOut.Value.ToString("h:mm tt") : string.Empty;
-                return $"{timeInTime} - {timeOutTime}";
+                return FormatTimeRange(TimeIn, TimeOut);
             }
         }
 
@@ -148,5 +180,34 @@
 
         [JsonIgnore]
         public bool Canceled => Status == "Canceled";
+
+        private static double QuarterHoursBetween(DateTime? start, DateTime? end)
+        {
+            return start.HasValue && end.HasValue ? RoundToQuarterHour((end.Value - start.Value).TotalHours) : 0;
+        }
+
+        private static double RoundToQuarterHour(double hours)
+        {
+            return Math.Round(hours * 4, MidpointRounding.ToEven) / 4;
+        }
+
+        // A missing time leaves its side blank.
+        private static string FormatTimeRange(DateTime? start, DateTime? end)
+        {
+            return $"{start:h:mm tt} - {end:h:mm tt}";
+        }
+
+        private static string DescribeOffset(string action, int minutes)
+        {
+            if (minutes == 0) return $"{action} on time";
+            return minutes > 0 ? $"{action} {minutes} min late" : $"{action} {-minutes} min early";
+        }
+
+        private static string DescribeHours(double hours)
+        {
+            // Both spans are whole quarter hours, so equal spans give exactly 0.
+            if (hours == 0) return "planned length";
+            return hours > 0 ? $"{hours:0.00} hrs over plan" : $"{-hours:0.00} hrs under plan";
+        }
     }
 }
